Every change to the curio pool makes the curio panel throw away all its cards and build them again batch by batch, even when one curio was gained or lost. A refresh should keep the cards of curios the player still holds, update their usage counts, remove cards that no longer apply and add only what is missing, in the same display order as today. Calling Initialize should still rebuild everything. If the panel is hidden mid-build or refreshed while hidden, showing it again should bring the list up to date with the current pool.

Today Refresh does nothing but call Initialize, and Initialize begins with ClearCards. The pool-changed handler calls Refresh, so any change to the pool, however small, destroys every card and then recreates the whole list through the batched coroutine. The comment in Refresh says as much: it is a full rebuild, not an update of the existing cards.

Take a player with 25 curios and, say, a batch size of 10, who gains one more. At present 25 objects are destroyed and 26 are instantiated in three batches, with two waits of batchInterval, 0.05 seconds by default, between them. For that time the list is visibly short, although 25 of the 26 entries have not changed. What I want for the same input is zero cards destroyed and one card created, in the first and only batch, with no wait at all.

The obstacle is that curioCards is a plain list of CurioCard. It says which cards exist but not which curio each one shows, and it says nothing about curios that are still waiting for a card. Without that link there is nothing to compare the new pool with, so a rebuild is the only option the present data allows.

I therefore keep a list of small slots in display order, each holding a curio and its card, with the card null until it is built. I could ask the card which curio it shows, but that would rest on a member of CurioCard that nothing in these lines uses, so I would have to check that it exists and what it returns. Recording the pair here at the moment the card is created is simpler and keeps the matter inside this class.

Matching walks the sorted curios and looks in the old slots for a live card with the same curio. A match is taken out of the old list as it is claimed, which matters if the pool can hold the same curio twice: two entries keep two cards, and dropping to one entry removes exactly one. Whatever is left in the old list at the end belongs to curios the player no longer holds, and those cards are destroyed. The search is quadratic, but it runs only on a refresh and over a player's curios, which are probably a few dozen, so a dictionary of queues would add more code than it saves time.

Order needs care, because curios of equal rank may come back from the pool in a different order than before. While matching, each kept card is moved to the last sibling position in turn, so the kept cards end up in sorted order. Cards waiting for destruction may still sit among the children for the rest of the frame, so I avoid computing absolute indices. A new card is instantiated as the last sibling and then, if a later slot already has a card, moved to the index of that card, which puts it directly in front.

For example, suppose the list shows A, B, D and the pool now sorts as A, B, C, D. Under the present lines all three cards go and four new ones are made. Under the new ones A, B and D are kept, C is instantiated after D and then takes D's index, so the children read A, B, C, D. If two neighbours are missing, the first is placed before D and the second is then also placed before D, after the first, so the order holds there too. On a first build no later slot has a card, and the cards simply append as they do now.

A kept card does not get Initialize called on it again. I do not know that a second call is harmless; a card might, for instance, register a handler there. What I do call is UpdateUsageCountDisplay(true), which the build already calls on each new card after initialising it. If a card shows some other changing value that it reads only in Initialize, that value would no longer follow a refresh, so CurioCard should be checked for that before this goes in.

Initialize keeps its meaning of starting from nothing: it clears the cards and then goes through Refresh, which finds no slots to match and builds the full list. The parent UI manager calls both Initialize and Refresh, and both signatures stay as they are. With Initialize built this way, the test for an inactive component or container needs to stand only once, in Refresh.

Because Refresh no longer clears first, the two early exits need attention. When CurioManager.Instance is null, or the player has no curios, the empty hint is shown, and today the cards are already gone by then. Both branches now have to clear the cards themselves, otherwise losing the last curio would leave its card standing next to the empty hint.

The deferred path can also become simpler. GenerateCurioCards repeats the activity check and saves a sorted list in pendingCurios, which OnEnable may later build without asking the manager again. That is a snapshot, and it can be out of date by the time the panel is shown. I drop it and let OnEnable call Refresh whenever the flag is set, so a deferred update always reads the pool as it is then. A refresh of a hidden panel now leaves the old cards alone and only raises the flag, and the stale ones go when the panel is enabled. If the container is still inactive at that point, Refresh leaves the flag raised.

There is also a gap when a build is interrupted. OnDisable stops the coroutine but does not touch the pending flag. With 25 curios and a batch size of 10, hiding the panel after the first batch leaves 10 cards, and enabling it again does nothing, since the flag is false. The slots make this easy to repair: OnDisable raises the flag if the build had not finished, and the next Refresh keeps the 10 cards and creates the other 15. I cannot use generateCoroutine alone to detect this. A build that never waits runs to its end inside StartCoroutine, sets the field to null, and then has the returned handle assigned over it, so the field stays set after a finished short build. A separate boolean, raised before the start and lowered once the loop is done, gives the right answer.

A pool change in the middle of a build works in a similar way. GenerateCurioCards already stops the previous coroutine before starting a new one, and the matching runs after that stop, so the old run cannot write into slots that are being rearranged. Cards from finished batches are kept and only the remainder is queued. The closing log keeps its wording and still reports the total number of cards in the list, kept ones included.

A test should hold references to the card objects across a pool change and assert that those of unchanged curios are the same instances, that the sibling order matches the sorted order after an insertion in the middle, and that removing one of two equal entries leaves one card. It should also empty the pool and expect no cards with the hint active, disable the panel after the first batch and expect a complete list on enabling it, and confirm that Initialize still replaces every card.

@@ -1,12 +1,12 @@
 /*
- * Shows the player's curios as a scrolling list of cards and rebuilds the whole list on
- * Initialize, Refresh or CurioManager's pool-changed event. A rebuild destroys the old cards,
- * reads the curios from CurioManager, and orders them positives first, then negatives, each group
- * by rarity with the highest first. It then creates the cards a batch at a time in a coroutine and
- * turns on each card's usage count display. If this component or the content container is
- * inactive, the rebuild is put off through a pending flag and an optional sorted list that
- * OnEnable uses. The event is only subscribed if CurioManager.Instance exists when the component
- * is enabled.
+ * Shows the player's curios as a scrolling list of cards. Initialize rebuilds the whole list;
+ * Refresh and CurioManager's pool-changed event only apply the difference. A refresh reads the
+ * curios from CurioManager and orders them positives first, then negatives, each group by rarity
+ * with the highest first. Cards whose curio is still held are kept, moved into order and have
+ * their usage count updated, cards without a curio are destroyed, and missing cards are created a
+ * batch at a time in a coroutine. If this component or the content container is inactive, or a
+ * build is cut short by disabling, a pending flag makes OnEnable refresh from the current pool.
+ * The event is only subscribed if CurioManager.Instance exists when the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,19 +43,28 @@
     [SerializeField] private float batchInterval = 0.05f;      // 批次间隔
 
     /// <summary>
-    /// Cards created since the last ClearCards. ClearCards destroys their objects and empties this
-    /// list.
-    /// </summary>
-    private List<CurioCard> curioCards = new List<CurioCard>();
+    /// One place in the list: a curio and the card that shows it. The card is null until the
+    /// batched build reaches this place.
+    /// </summary>
+    private class CardSlot
+    {
+        public CurioSO curio;
+        public CurioCard card;
+    }
+
+    /// <summary>
+    /// One slot per shown curio, in display order.
+    /// </summary>
+    private List<CardSlot> cardSlots = new List<CardSlot>();
     private Coroutine generateCoroutine;
     
     // 待处理的数据
     private bool pendingGenerateCurios = false;
     /// <summary>
-    /// Sorted list saved when a build found the panel inactive. Null means OnEnable re-reads the
-    /// manager through Initialize.
-    /// </summary>
-    private List<CurioSO> pendingCurios;
+    /// Tells whether the run in generateCoroutine still has cards to make. The handle alone cannot
+    /// tell, because a run that never waits ends before StartCoroutine returns it.
+    /// </summary>
+    private bool buildUnfinished = false;
 
     private void OnEnable()
     {
@@ -70,38 +79,9 @@
         // 如果有待处理的刷新，执行刷新
         if (pendingGenerateCurios)
         {
-            // The flag is cleared first so the inner else branch can set it again if the container
-            // is still inactive.
-            pendingGenerateCurios = false;
-            if (pendingCurios != null && pendingCurios.Count > 0)
-            {
-                // isActiveAndEnabled is true during OnEnable, but the content container may still
-                // be under an inactive parent.
-                if (isActiveAndEnabled && contentContainer != null && contentContainer.gameObject.activeInHierarchy)
-                {
-                    if (generateCoroutine != null)
-                    {
-                        StopCoroutine(generateCoroutine);
-                        generateCoroutine = null;
-                    }
-                    generateCoroutine = StartCoroutine(GenerateCurioCardsBatched(pendingCurios));
-                    // The coroutine holds its own reference to the list, so the field can be
-                    // released.
-                    pendingCurios = null;
-                }
-                else
-                {
-                    // pendingCurios is kept, so the next OnEnable retries with the same sorted
-                    // list.
-                    pendingGenerateCurios = true;
-                }
-            }
-            else
-            {
-                // No saved list was stored, so the cards are rebuilt from the manager's current
-                // curios.
-                Initialize();
-            }
+            // Refresh reads the manager's current curios and clears the flag. It leaves the flag
+            // set if the content container is still under an inactive parent.
+            Refresh();
         }
     }
 
@@ -118,7 +98,12 @@
         // 停止协程
         if (generateCoroutine != null)
         {
-            // Cards made before the stop stay in curioCards until the next ClearCards.
+            // Cards made before the stop stay in their slots. If others are still missing, the next
+            // OnEnable refreshes and builds only those.
+            if (buildUnfinished)
+            {
+                pendingGenerateCurios = true;
+            }
             StopCoroutine(generateCoroutine);
             generateCoroutine = null;
         }
@@ -132,28 +117,25 @@
         // 清理现有卡片
         ClearCards();
 
+        // With no cards left to keep, a refresh builds the whole list.
+        Refresh();
+    }
+
+    /// <summary>
+    /// 刷新界面（保留仍然有效的卡片，只增删有变化的部分）
+    /// </summary>
+    public void Refresh()
+    {
         // 如果未激活或父对象未激活，标记为待刷新
         if (!isActiveAndEnabled || (contentContainer != null && !contentContainer.gameObject.activeInHierarchy))
         {
-            // Marks the rebuild for OnEnable. The cards are already gone, because ClearCards ran
-            // above.
+            // Existing cards are left as they are until OnEnable refreshes again.
             pendingGenerateCurios = true;
-            // The list is read again on enable, so changes made while disabled are included.
-            pendingCurios = null;
             return;
         }
-        
-        // 生成所有奇物卡片
+
+        pendingGenerateCurios = false;
         GenerateCurioCards();
-    }
-
-    /// <summary>
-    /// 刷新界面
-    /// </summary>
-    public void Refresh()
-    {
-        // A refresh is a full rebuild, not an update of the existing cards.
-        Initialize();
     }
 
     /// <summary>
@@ -166,6 +148,7 @@
         if (CurioManager.Instance == null)
         {
             Debug.LogWarning("[GenreBuffCurioUIManager] CurioManager.Instance 为空");
+            ClearCards();
             ShowEmptyState(true);
             return;
         }
@@ -176,25 +159,15 @@
         if (curios == null || curios.Count == 0)
         {
             Debug.Log("[GenreBuffCurioUIManager] 玩家没有奇物");
+            // A refresh may arrive here with the cards of the last curios still shown.
+            ClearCards();
             ShowEmptyState(true);
             return;
         }
 
-        // The hint is hidden before the activity check, so it is already off when a deferred build
-        // runs.
         ShowEmptyState(false);
 
         List<CurioSO> sortedCurios = SortCurios(curios);
-
-        // 如果未激活或父对象未激活，标记为待刷新
-        if (!isActiveAndEnabled || (contentContainer != null && !contentContainer.gameObject.activeInHierarchy))
-        {
-            pendingGenerateCurios = true;
-            // Unlike Initialize, this path keeps the sorted list so OnEnable can build it without
-            // asking the manager again.
-            pendingCurios = sortedCurios;
-            return;
-        }
 
         // 停止之前的协程
         if (generateCoroutine != null)
@@ -203,8 +176,51 @@
             generateCoroutine = null;
         }
 
+        // The old run is stopped by now, so the slots can be rearranged safely.
+        List<CardSlot> missing = MatchCardsToCurios(sortedCurios);
+
         // 启动分批生成协程
-        generateCoroutine = StartCoroutine(GenerateCurioCardsBatched(sortedCurios));
+        buildUnfinished = true;
+        generateCoroutine = StartCoroutine(GenerateCurioCardsBatched(missing));
+    }
+
+    /// <summary>
+    /// 将现有卡片与排序后的奇物对应：保留仍需要的卡片，销毁多余的卡片，返回缺少卡片的槽位
+    /// </summary>
+    private List<CardSlot> MatchCardsToCurios(List<CurioSO> sortedCurios)
+    {
+        List<CardSlot> oldSlots = cardSlots;
+        List<CardSlot> missing = new List<CardSlot>();
+        cardSlots = new List<CardSlot>();
+
+        foreach (CurioSO curio in sortedCurios)
+        {
+            // A matched slot leaves oldSlots, so each card is claimed once and a curio that is held
+            // twice keeps two cards.
+            int match = curio == null ? -1 : oldSlots.FindIndex(s => s.card != null && s.curio == curio);
+
+            if (match < 0)
+            {
+                CardSlot emptySlot = new CardSlot { curio = curio };
+                cardSlots.Add(emptySlot);
+                missing.Add(emptySlot);
+                continue;
+            }
+
+            CardSlot keptSlot = oldSlots[match];
+            oldSlots.RemoveAt(match);
+            cardSlots.Add(keptSlot);
+
+            // Moving every kept card to the end in turn leaves them in sorted order.
+            keptSlot.card.transform.SetAsLastSibling();
+            // 刷新使用次数显示（始终显示）
+            keptSlot.card.UpdateUsageCountDisplay(true);
+        }
+
+        // Slots nobody claimed belong to curios that are no longer shown.
+        DestroyCards(oldSlots);
+
+        return missing;
     }
 
     /// <summary>
@@ -234,10 +250,10 @@
     /// <summary>
     /// 分批生成奇物卡片（协程）
     /// </summary>
-    private IEnumerator GenerateCurioCardsBatched(List<CurioSO> curios)
+    private IEnumerator GenerateCurioCardsBatched(List<CardSlot> missing)
     {
         // The count is read once. Callers never change the list after handing it to this run.
-        int totalCount = curios.Count;
+        int totalCount = missing.Count;
         int currentIndex = 0;
 
         while (currentIndex < totalCount)
@@ -247,13 +263,20 @@
 
             for (int i = currentIndex; i < batchEnd; i++)
             {
-                CurioSO curio = curios[i];
-
-                // A null entry is skipped but still uses a slot in its batch.
-                if (curio == null) continue;
+                CardSlot slot = missing[i];
+
+                // A null curio is skipped but still uses a place in its batch.
+                if (slot.curio == null) continue;
 
                 // 创建卡片
                 GameObject cardObj = Instantiate(curioCardPrefab, contentContainer);
+                // The object starts as the last sibling. If a later slot already holds a card, it
+                // moves to just in front of that card.
+                CardSlot next = cardSlots.SkipWhile(s => s != slot).FirstOrDefault(s => s.card != null);
+                if (next != null)
+                {
+                    cardObj.transform.SetSiblingIndex(next.card.transform.GetSiblingIndex());
+                }
                 // Only objects that have a CurioCard component are set up and tracked.
                 CurioCard card = cardObj.GetComponent<CurioCard>();
 
@@ -261,10 +284,10 @@
                 {
                     // The card is set up first; only after that is the usage count display
                     // refreshed on it.
-                    card.Initialize(curio);
+                    card.Initialize(slot.curio);
                     // 刷新使用次数显示（始终显示）
                     card.UpdateUsageCountDisplay(true);
-                    curioCards.Add(card);
+                    slot.card = card;
                 }
             }
 
@@ -280,9 +303,12 @@
             }
         }
 
-        // The number logged counts tracked cards only, which leaves out nulls and prefabs without
-        // a card component.
-        Debug.Log($"[GenreBuffCurioUIManager] 生成了 {curioCards.Count} 张奇物卡片");
+        buildUnfinished = false;
+
+        // The number logged counts every card in the list, kept or new, and leaves out nulls and
+        // prefabs without a card component.
+        int cardCount = cardSlots.Count(s => s.card != null);
+        Debug.Log($"[GenreBuffCurioUIManager] 生成了 {cardCount} 张奇物卡片");
 
         // 强制刷新布局
         Canvas.ForceUpdateCanvases();
@@ -304,17 +330,26 @@
             generateCoroutine = null;
         }
         
-        foreach (var card in curioCards)
-        {
-            // Unity's overloaded null check skips cards whose objects were already destroyed.
-            if (card != null && card.gameObject != null)
+        DestroyCards(cardSlots);
+        cardSlots.Clear();
+    }
+
+    /// <summary>
+    /// 销毁给定槽位中的卡片
+    /// </summary>
+    private void DestroyCards(List<CardSlot> slots)
+    {
+        foreach (CardSlot slot in slots)
+        {
+            // Unity's overloaded null check skips cards whose objects were already destroyed, and
+            // slots whose card was never built.
+            if (slot.card != null && slot.card.gameObject != null)
             {
                 // Destruction is deferred to the end of the frame, so old and new cards can exist
                 // together briefly.
-                Destroy(card.gameObject);
-            }
-        }
-        curioCards.Clear();
+                Destroy(slot.card.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -334,7 +369,7 @@
     /// </summary>
     private void OnCurioPoolChanged()
     {
-        // Any change to the pool rebuilds every card.
+        // Cards of curios that are still held are kept; only the difference is built or removed.
         Refresh();
     }
 }
